The fallback rules for a missing prefix and a missing namespace manager are written out separately in all five TorrinixApplication readers. The file's own comment warns that changing either one means editing every method. One missed spot would make the single and list readers resolve names differently. Each rule should be stated once and followed by every reader. Signatures and results must stay exactly as they are for existing callers, and the comments should match.

All five readers take an optional prefix and an optional namespace manager, and each one decides for itself what to do when they are null. The expression that falls back to "ns" stands in five argument lists, and so does the one that falls back to the element's DefaultNamespaceManager. The comment above the nullable list reader admits the cost: a change to either default has to be repeated in every method. The compiler would accept four updated readers and one stale one, and the stale one would then look names up under another prefix.

I want each rule to have one home, so I give the class two small private functions, ResolvePrefix and ResolveNamespaceManager, and have every reader call both. A constant for "ns" would be smaller, but it would leave the null handling and the whole manager fallback copied five times. One function returning both values as a tuple would also work, yet each reader would then need a block body to unpack it, and these are all single expressions today. Two functions keep that shape.

I leave the static lambdas alone. They call the first reader with the prefix and manager handed to them, so that reader resolves the values a second time. This happens today as well and is harmless, because a non-null value passes straight through. Replacing the lambdas with a method group would save some text, but it depends on how the shared helpers declare their delegate parameter, which would have to be checked, and it has nothing to do with the defaults.

Take an element el and a call to the single reader with property name "app" and nothing else. The present line passes "ns" and el.DefaultNamespaceManager() to GetObjectFromElement. With the new line ResolvePrefix(null) gives "ns", and ResolveNamespaceManager(el, null) gives el.DefaultNamespaceManager(), so the same arguments arrive in the same positions. With prefix "p" and a manager mgr, both versions pass "p" and mgr untouched, and the element is never asked for its own manager.

The edge I have to preserve is that only null triggers a fallback. An empty prefix is a real value today and goes through as it is, so ResolvePrefix must use the null-coalescing operator and not an emptiness test. The prefix is still settled before the manager, and both before the helper or constructor runs. Both functions carry the same aggressive inlining hint as the readers, since the class evidently cares about call overhead. The comment about repeated defaults becomes false and needs replacing, and the header should speak of readers, because not every method will then fill in both values.

A test should pin the defaults through all five entry points, because their agreement is the point of the work. For each, omitting both arguments should give the same outcome as passing "ns" and the element's default manager explicitly. A second case should pass a different prefix with a manager that maps it, and a third should supply just one of the two, to show that the fallbacks act independently.

@@ -1,5 +1,5 @@
 /*
- * Builds TorrinixApplication values from XML DOM elements. Each method fills a missing prefix with
+ * Builds TorrinixApplication values from XML DOM elements. Each reader fills a missing prefix with
  * "ns" and a missing namespace manager with the element's DefaultNamespaceManager. The first
  * method constructs the object directly from the element. The others pass a static lambda that
  * calls it, with the defaulted prefix and manager, to the shared GetObjectFromElement,
@@ -24,29 +24,43 @@
     /// uses both unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix: ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr));
 
     /// <summary>
     /// The static lambda gets prefix and manager as parameters rather than capturing them, so no
     /// closure is created per call.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
+    public static TorrinixApplication GetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplication? TryGetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
+    public static TorrinixApplication? TryGetTorrinixApplicationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
 
     /// <summary>
     /// List reader without a nullable result, converting each item with the same lambda as the
     /// single-element readers.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<TorrinixApplication> GetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
+    public static IReadOnlyList<TorrinixApplication> GetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
 
     /// <summary>
-    /// Defaults are repeated in each overload, so changing "ns" or the manager fallback means
-    /// editing every method here.
+    /// List reader with a nullable result. Like every reader here it takes its defaults from
+    /// ResolvePrefix and ResolveNamespaceManager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<TorrinixApplication>? TryGetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
+    public static IReadOnlyList<TorrinixApplication>? TryGetTorrinixApplicationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetTorrinixApplicationFromElement(defaultPrefix, nsmgr));
+
+    /// <summary>
+    /// The one place that sets the fallback prefix. Only null is replaced, so an empty prefix is
+    /// passed on as given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ResolvePrefix(string? defaultPrefix) => defaultPrefix ?? "ns";
+
+    /// <summary>
+    /// The one place that sets the fallback manager. The element is asked for its default manager
+    /// only when the caller passes none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr) => nsmgr ?? xmlElement.DefaultNamespaceManager();
 }
